Loading a serialized dictionary is all-or-nothing today. The reader expects exactly one layout: only item elements inside the wrapper, and inside each item a key element followed by a value element. Anything else throws and the whole containing document fails to load. That includes an extra element, swapped key and value, or an item missing its value. This data backs saved stats and achievements, so one odd entry should not discard everything. Reading should accept key and value in either order and pass over elements it does not recognise. Items that cannot form a complete entry should be left out. The written format must stay exactly as it is.

ReadXml treats the XML as a fixed sequence. After stepping into the wrapper it loops until it reaches an end tag. Each pass calls ReadStartElement(ITEM), then ReadStartElement(KEY), deserializes a TKey, calls ReadEndElement, and does the same for VALUE before closing the item. Every one of those calls insists on a particular element name at that exact position, and XmlReader throws an XmlException when the name differs. The loop has no branch for anything else, so any deviation from what WriteXml produces ends the read with an exception.

This dictionary backs the saved StatsData and AchievementsData, so a failure here takes the rest of the saved document down with it. Several inputs show the problem. A hand-edited file might list value before key. A later version might add an extra child element to an item. A stray comment-like element might sit between items. An item might have lost its value element. None of these means the other entries are unreadable, yet all of them stop loading entirely.

I want the reader to be tolerant about structure. At the wrapper level, only item elements become entries, and anything else is passed over with reader.Skip(), which moves past an element together with its whole subtree, or past a single text node. Inside an item, key and value elements are recognised by name wherever they appear, and other children are skipped the same way. An entry is stored only when both a key and a value were actually read. If either is missing, the item is dropped rather than filled in with default(TKey) or default(TValue). A default key could collide with a real entry, and a default value would quietly overwrite real progress with zero or null.

To do this I split the per-item work into a private ReadItem method. It tracks hasKey and hasValue flags and calls a small generic ReadPart<T> helper. That helper does what the old inline code did: ReadStartElement, Deserialize, ReadEndElement. The old key and value blocks were identical apart from the type, so one helper serves both. The other approach the code suggests is to keep the flat loop and add peeks with IsStartElement before each ReadStartElement. That would leave the key-then-value order fixed, though, and would still need separate handling for unknown siblings. A loop that dispatches on the element name handles order, unknown elements and missing parts in one place.

Empty elements need care. ReadItem copies the existing wrapper handling: it reads IsEmptyElement before Read and returns early for an empty item, which then produces no entry. An empty key or value element, such as a bare key tag, is not treated as a key or value at all. ReadStartElement would consume it completely and Deserialize would then read the next sibling as if it were the key's content. So both name checks also require !reader.IsEmptyElement, and empty key or value elements fall through to Skip. Both loops stop on EndElement and also on reader.EOF. At EOF, Skip does nothing and the loop would otherwise spin. With the guard, the following ReadEndElement throws instead, which is the right result for a truncated document.

Some behaviour stays the same. Element matching still uses reader.Name, just as ReadStartElement(string) compares against Name, so namespace handling does not change. A key or value element that holds something the serializer cannot read still throws from Deserialize, because the content is corrupt rather than just unexpected. A null key still reaches the indexer and throws as before. The indexer assignment, with its comment about repeated keys keeping their last value and existing entries being kept, moves into ReadItem unchanged. If one item holds two key elements, the later one wins, for the same reason.

Here is an example for a SerializableDictionary<string, int>. Take the input: wrapper, item, value containing int 3, key containing string "kills", end item, end wrapper. Today ReadStartElement(KEY) finds "value" and throws XmlException, so nothing loads. With the new lines the loop reads the value first, then the key, and stores "kills" → 3. For a second example, put a note element containing text ahead of a normal item. Today ReadStartElement(ITEM) throws on "note". With the new lines the note is skipped whole and the item loads. An item containing only a key is consumed up to its end tag and contributes nothing. The reader then carries on with the following items.

WriteXml's code is untouched, and output stays byte for byte what it was, with key always before value, so existing saves and anything else reading them are unaffected. Every document the old reader accepted still parses to the same entries. For well-formed input the new loop takes the item branch, reads key then value, and ends on the same end tags. I also update the file's header comment and the class summary to say the reader tolerates order and unknown elements, and I add a note in WriteXml that the written order is fixed even though the reader does not rely on it.

Tests should first round-trip a populated dictionary and compare entries. They should also load swapped key and value, an unknown element at wrapper level and one inside an item, an item missing its value, an empty item, and an empty key element followed by a real value. In each case the expected entries come out and the reader ends positioned after the wrapper. That last point is easiest to check by placing a sibling element after the wrapper and reading it next.

@@ -1,9 +1,10 @@
 /*
  * Lets a dictionary be written to and read from XML through IXmlSerializable. WriteXml writes each
  * entry as an item element holding key and value elements, using XmlSerializers for TKey and
- * TValue. ReadXml walks the same layout back and stores each pair. The caller writes the wrapper
- * element around WriteXml's output, but ReadXml consumes that wrapper itself, as IXmlSerializable
- * requires.
+ * TValue. ReadXml reads that layout back and stores each pair, accepting key and value in either
+ * order, skipping elements it does not know and dropping items that lack a key or a value. The
+ * caller writes the wrapper element around WriteXml's output, but ReadXml consumes that wrapper
+ * itself, as IXmlSerializable requires.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A Dictionary that XmlSerializer can write and read: one item element per entry, holding a
-    /// key and a value element, each serialized as its own type.
+    /// key and a value element, each serialized as its own type. Reading tolerates reordered and
+    /// unknown elements so that one odd entry does not stop the rest from loading.
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -44,29 +46,80 @@
             }
 
             reader.MoveToContent();
-            // MoveToContent skips whitespace, so NodeType is either the next item or the wrapper's
-            // end tag.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent skips whitespace and comments, so NodeType is an element, stray text or
+            // the wrapper's end tag. Only item elements become entries; anything else is skipped
+            // whole so that unknown elements do not stop the rest from loading.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement(ITEM);
-
-                reader.ReadStartElement(KEY);
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(VALUE);
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Indexer assignment means a key repeated in the XML keeps its last value, where
-                // Add would throw. Entries already in the dictionary are kept.
-                this[key] = value;
-
-                reader.ReadEndElement();
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == ITEM)
+                {
+                    this.ReadItem(reader, keySerializer, valueSerializer);
+                }
+                else
+                {
+                    reader.Skip();
+                }
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag, leaving the reader after this element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element, leaving the reader after its end tag. Key and value may come in
+        /// either order and other children are skipped. An item lacking a key or a value is dropped
+        /// rather than stored with a default.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                // Empty key or value elements hold nothing to deserialize, so they are skipped.
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name == KEY)
+                {
+                    key = ReadPart<TKey>(reader, keySerializer);
+                    hasKey = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name == VALUE)
+                {
+                    value = ReadPart<TValue>(reader, valueSerializer);
+                    hasValue = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+
+            if (hasKey && hasValue)
+            {
+                // Indexer assignment means a key repeated in the XML keeps its last value, where
+                // Add would throw. Entries already in the dictionary are kept.
+                this[key] = value;
+            }
+        }
+
+        private static T ReadPart<T>(XmlReader reader, XmlSerializer serializer)
+        {
+            reader.ReadStartElement();
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -74,7 +127,8 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Items are written in the dictionary's enumeration order.
+            // Items are written in the dictionary's enumeration order, each with its key before its
+            // value, although ReadXml accepts either order.
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
                 writer.WriteStartElement(ITEM);
